The CRM monitoring summary grid always shows FXName and FXValue, even where Core.FXSystem is switched off. The grid asks for that parameter, but its column list never looks at it, so those sites get two columns they have no use for. Make the two columns appear only when Core.FXSystem is on, and leave them out when it is off or has no value. The delivery account and ProjectCode columns should keep their present rules, and column order must not change. Each optional group should be clearly governed by its own setting, so the list can be trusted when read.

The column getter has three places where columns are meant to be optional, and only two of them really are. The delivery account pair depends on the sales invoice module parameters, and ProjectCode depends on the Core.Project parameter. The FXName and FXValue pair sits behind a local called AllowDelivery, which is set to true near the top and never assigned again in the getter. The condition around those two columns therefore always holds, and the existing comment says as much.

The name of that local makes it worse, because it speaks of delivery while it guards the FX columns. The actual delivery decision is made a few lines lower, from ALTERNATIVEDELIVERYPLACE. Meanwhile DoAddParameterKeyList requests both Core.FXSystem and Core.Project, yet only the second is consulted when the columns are built. I take the first key as the intended switch for the FX pair: it is already requested by this class, and it is the only setting here that speaks of FX.

The smallest cure would be to replace the constant true with a read of Core.FXSystem and leave everything else alone. That would fix the result but keep a misleading name, and the three decisions would still be written in three different ways inside one long iterator. I prefer to give each optional group a small private property that answers one question: are the delivery columns in, are the FX columns in, is the project column in. The getter then reads as a plain list of columns with three named conditions, and a dead switch like this one would stand out at once.

The two parameter-driven properties share one helper that applies Convert.ToBoolean to the parameter value, exactly as the Core.Project check does today. A null value converts to false, so an unset Core.FXSystem leaves the FX pair out, which matches how ProjectCode already behaves. The one assumption is the kind of value Core.FXSystem holds. It is probably an on/off value like Core.Project, but that should be checked against the parameter definition, because a text value such as "1" would make Convert.ToBoolean throw a FormatException instead of answering true.

I also put the two key strings into private constants. Each key is now needed in two places, once when it is requested and once when it is read, and a spelling slip between the two is just the sort of mistake that would quietly detach a column from its setting again. The requested keys stay the same two strings, added in the same order after the base keys, so nothing changes in what is asked for.

Timing deserves care, because the getter is an iterator. At present the sales invoice parameters are fetched only after the caller has taken CustomerId and CustomerName. I keep the delivery condition at that same point, so the fetch still happens there and once per enumeration that goes past those two columns. The property performs a fetch on every read, so the getter must read it only once, and a comment on the property says that a read costs a fetch. GetSalesInvoiceParams itself stays public with the same body, since other code may call it.

Take a site where Core.FXSystem is false, Core.Project is true, and ALTERNATIVEDELIVERYPLACE is not Yes. Under the present lines the list holds the 16 fixed columns, then FXName and FXValue, then ProjectCode, which makes 19. Under the new lines the FX condition is false, so VATofFreeGift is followed directly by ProjectCode and the list has 17 columns. With both parameters null and no delivery columns, the present result is 18 and the new one is 16.

At the other end, with Core.FXSystem true, Core.Project true and ALTERNATIVEDELIVERYPLACE set to Yes, both versions give 21 columns in the same order. So a site that has the FX parameter on sees no difference at all. The comment with the worked count has to change with the code, because 18 is no longer the base figure: the range becomes 16 to 21. The summary at the top of the file also has to say that Core.FXSystem now decides something.

The CRM summary page in the ASP project creates this grid object with its parameterless constructor and assigns it to its grid. That keeps working as it stands, since the class name, the base class and the public members are untouched. What the page's users will notice is the absence of the two FX columns where the parameter is off. If saved grid layouts exist that mention those columns, it is worth checking that the grid control tolerates their absence, as it probably already does for ProjectCode.

A test should pin the column sequence for Core.FXSystem true, false and null, each with Core.Project on and off, and check that the FX pair comes right after VATofFreeGift when it is present. It should also cover the delivery pair for an unassigned parameter result and for ALTERNATIVEDELIVERYPLACE at Yes, to show that this rule has survived the move. Finally, it should take only the first two columns and confirm that no parameter fetch has happened by then.

@@ -2,8 +2,9 @@
  * Defines the columns of the CRM monitoring summary input grid over CRMFatuIrsPOPS. The list is
  * built lazily as it is enumerated. Partway through, on every enumeration, the sales invoice
  * module parameters are fetched to decide whether delivery account columns appear. The
- * Core.Project parameter decides whether ProjectCode ends the list. DoAddParameterKeyList adds
- * that key, along with Core.FXSystem, on top of the base keys.
+ * Core.FXSystem parameter decides whether FXName and FXValue appear, and the Core.Project
+ * parameter decides whether ProjectCode ends the list. DoAddParameterKeyList adds both keys
+ * on top of the base keys.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,19 @@
 {
     public class CRMMonitoringSummaryGridUI : InputGridNECOUI<POPS.Core.CRM.CRMFatuIrsPOPS>
     {
+        // Parameters that switch optional columns; DoAddParameterKeyList requests both.
+        private const string FXSystemKey = "Core.FXSystem";
+        private const string ProjectKey = "Core.Project";
+
         public override IEnumerable<NECOPOP> GridColumns
         {
             get
             {
                 yield return NECOPOPS["CustomerId"];
                 yield return NECOPOPS["CustomerName"];
-                bool AllowDelivery = true;
-                // Because this getter is an iterator, the fetch runs only after the caller has
-                // taken the first two columns.
-                SFATUPRM oSFATUPRM = GetSalesInvoiceParams();
-                // Delivery columns need a result that passes RCCoreLib.Assigned and has
-                // ALTERNATIVEDELIVERYPLACE set to Yes; otherwise they are skipped.
-                if (RCCoreLib.Assigned(oSFATUPRM) && oSFATUPRM.ALTERNATIVEDELIVERYPLACE == DAL.Common.YesNo.Yes)
+                // Because this getter is an iterator, the fetch made by HasDeliveryColumns runs
+                // only after the caller has taken the first two columns.
+                if (HasDeliveryColumns)
                 {
                     yield return NECOPOPS["DeliveryCurrentAccount"];
                     yield return NECOPOPS["DeliveryCurrentAccountDescription"];
@@ -49,17 +50,14 @@
                 yield return NECOPOPS["TotalQuantity"];
                 yield return NECOPOPS["VATIncludedGrossTotal"];
                 yield return NECOPOPS["VATofFreeGift"];
-                // AllowDelivery is set true above, so FXName and FXValue always follow
-                // VATofFreeGift.
-                if (AllowDelivery)
+                if (HasFXColumns)
                 {
                     yield return NECOPOPS["FXName"];
                     yield return NECOPOPS["FXValue"];
                 }
-                // Worked count: 16 fixed columns plus the two FX columns give 18; delivery adds 2
-                // and Core.Project adds 1, for at most 21. A null parameter value converts to
-                // false.
-                if (Convert.ToBoolean(Parameters["Core.Project"]))
+                // Worked count: 16 fixed columns; delivery adds 2, Core.FXSystem adds 2 and
+                // Core.Project adds 1, for at most 21.
+                if (HasProjectColumn)
                     yield return NECOPOPS["ProjectCode"];
             }
         }
@@ -76,13 +74,41 @@
             // Base keys are added first, and the two keys below are appended after them.
             base.DoAddParameterKeyList(list);
 
-            list.Add("Core.FXSystem");
-            list.Add("Core.Project");
+            list.Add(FXSystemKey);
+            list.Add(ProjectKey);
         }
 
         #endregion
 
         public override LanguageResource Caption { get { return new LanguageResource(42, 13); } }
+
+        #region Optional Columns
+
+        // Delivery columns need a result that passes RCCoreLib.Assigned and has
+        // ALTERNATIVEDELIVERYPLACE set to Yes; otherwise they are skipped. Every read of this
+        // property fetches the sales invoice module parameters.
+        private bool HasDeliveryColumns
+        {
+            get
+            {
+                SFATUPRM oSFATUPRM = GetSalesInvoiceParams();
+                return RCCoreLib.Assigned(oSFATUPRM) && oSFATUPRM.ALTERNATIVEDELIVERYPLACE == DAL.Common.YesNo.Yes;
+            }
+        }
+
+        // FXName and FXValue follow VATofFreeGift only while Core.FXSystem is on.
+        private bool HasFXColumns { get { return IsParameterOn(FXSystemKey); } }
+
+        // ProjectCode ends the list only while Core.Project is on.
+        private bool HasProjectColumn { get { return IsParameterOn(ProjectKey); } }
+
+        // A null parameter value converts to false, which leaves the columns out.
+        private bool IsParameterOn(string key)
+        {
+            return Convert.ToBoolean(Parameters[key]);
+        }
+
+        #endregion
 
         public SFATUPRM GetSalesInvoiceParams()
         {
